A listener that receives a matrix change cannot reliably tell what the event describes. When no point was named, PointChanged hands back PointD.Empty, and when no area was named, AreaChanged hands back BoundingBox.Empty, so "nothing was given" looks the same as a real but empty value. A sender that knows both the changed points and their extents also has to drop one of them. Let the event state which location details it carries, and let it carry points and an area together. Existing constructors and properties must keep giving what they give today.

The event arguments hold three things: the action value, an array of points and a bounding box. The array starts as null and the box starts as BoundingBox.Empty, and each constructor fills in whatever it is handed. Nothing records which of the two location details was really supplied, so a listener has to infer it from the values.

That inference is weak on both sides. PointChanged returns PointD.Empty when the array is null, which is also what it returns if a sender reports PointD.Empty as the changed point. A careful listener can look at PointsChanged for null instead, but it has to know that trick. For the area there is no such trick at all: AreaChanged simply returns the field, and a default box is identical to a box that was passed in as BoundingBox.Empty.

The consequence matters for anything that redraws or recalculates on a change. An event with no location means that no part of the matrix can be ruled out, while an event with an explicit empty area says that the sender did name one. Those probably call for different work, and today both arrive as a null array and an empty box.

The second gap is in what a sender can say. The area constructor leaves the points null, as its comment states, and the array constructor sets only the points. A sender that has changed a handful of points and already knows the extents around them must choose one, or raise two events for one change. Since the class already exposes both properties side by side, carrying both at once is a natural fit.

I want one property, Scope, that answers the question directly, typed as a small flags enum, MatrixChangedScope, with None, Points, Area and PointsAndArea. Flags suit this better than a plain list of kinds, because the two details are independent and can now occur together. I considered extending MatrixValuesChangedEnum, but that describes the action that caused the change rather than the place, and it is defined elsewhere, where other code probably switches on it.

The points half of Scope can be worked out from the array itself: Points is set when the array is non-null and has at least one element. Deriving it has an advantage over storing it, because m_PointsChanged is protected and a subclass that assigns it directly still gets a correct answer. It also means that the constructors that set points need no new statements.

The area half cannot be derived. Comparing the box with BoundingBox.Empty would repeat the very ambiguity I am trying to remove, and it would lean on equality behaviour of BoundingBox that I would have to check first. So I keep a protected boolean, m_HasAreaChanged, false by default and set by every constructor that accepts a box. A subclass that writes m_AreaChanged on its own has to set that flag too; whether any such subclass exists still has to be checked, but without the flag its Scope merely omits Area and AreaChanged itself still works.

An empty array needs a decision. PointChanged reads index 0 without a length check, so a zero-length array makes it throw. I leave that behaviour alone, since the existing property must act as before, but Scope leaves Points out for an empty array just as it does for null. A listener that tests for Points before reading PointChanged is therefore always safe. The array is kept by reference, yet its length cannot change, so later writes by the caller to its elements do not affect Scope.

For the combined case I add a constructor with three parameters: the action, the array and the box. It chains to the array constructor and then stores the box and the flag. An alternative would be a two-argument overload taking some new combined type, but any further two-argument overload with a reference type risks making a call that passes a literal null ambiguous. A different number of arguments avoids that, so calls that compile now keep resolving to the same constructor. I do not check that the box encloses the points; that is the sender's statement, and the comment says so.

Two inputs show the difference. Take an event built with an action and BoundingBox.Empty as the area. At present PointsChanged is null, PointChanged is PointD.Empty and AreaChanged is BoundingBox.Empty, which matches an event built with the action alone. With the new property those three values are the same as before, but Scope is Area for the first event and None for the second.

Now take two points, p and q, with a box b around them. At present a sender using the array constructor gives PointChanged as p and AreaChanged as BoundingBox.Empty, so b is lost; using the area constructor keeps b and loses both points. With the three-argument constructor, PointsChanged holds p and q, PointChanged is p, AreaChanged is b and Scope is PointsAndArea. A listener that only understands areas and one that only understands points can both handle that single event.

Tests should pin down Scope for each way of building the event: None for the action alone, Points for a single point even when it is PointD.Empty, Points for a filled array, None for a null or empty array, Area for a box even when it is BoundingBox.Empty, and PointsAndArea for the combined constructor. One more case is worth having: the combined constructor with a null array should give Area only. The older properties should be asserted alongside, so that their results are fixed as well. The comments on PointChanged and AreaChanged should point readers to Scope, because those are where the ambiguity is met.

@@ -7,6 +7,24 @@
 
 namespace LibPointCollections.Matrix
 {
+	/// <summary>
+	/// Lists the kinds of location detail that a matrix change can carry.
+	/// </summary>
+	/// <remarks>
+	/// The values are flags, as one change can name both points and an area.
+	/// </remarks>
+	[Flags]
+	public enum MatrixChangedScope
+	{
+		/// <summary>No location is given, so no part of the matrix can be ruled out.</summary>
+		None = 0,
+		/// <summary>The changed points are given.</summary>
+		Points = 1,
+		/// <summary>The extents of the changed area are given.</summary>
+		Area = 2,
+		/// <summary>Both the changed points and the extents of the changed area are given.</summary>
+		PointsAndArea = Points | Area
+	}
 	/// <summary>
 	/// Provides information about a change to a matrix.
 	/// </summary>
@@ -19,6 +37,8 @@
 		protected PointD[] m_PointsChanged = null;
 		/// <summary>The bounding box of the area changed.</summary>
 		protected BoundingBox m_AreaChanged = BoundingBox.Empty;
+		/// <summary>True if an area was given, even an empty one.</summary>
+		protected bool m_HasAreaChanged = false;
 		#endregion
 		/// <summary>
 		/// Gets the enumerated list of possible matrix actions.
@@ -28,14 +48,34 @@
 			get { return m_ValuesChangedEnum; }
 		}
 		/// <summary>
+		/// Gets which kinds of location detail the change carries.
+		/// </summary>
+		/// <remarks>
+		/// A null or empty array of points counts as no points. An area counts as given whenever a
+		/// constructor was passed one, whatever its extents.
+		/// </remarks>
+		public MatrixChangedScope Scope
+		{
+			get
+			{
+				MatrixChangedScope scope = MatrixChangedScope.None;
+				if (m_PointsChanged != null && m_PointsChanged.Length > 0)
+					scope |= MatrixChangedScope.Points;
+				if (m_HasAreaChanged)
+					scope |= MatrixChangedScope.Area;
+				return scope;
+			}
+		}
+		/// <summary>
 		/// Gets the point that was changed.
 		/// </summary>
 		public PointD PointChanged
 		{
 			get
 			{
-				// A null array yields PointD.Empty; an empty array passed to the multi-point
-				// constructor would throw here, as index 0 is read without a length check.
+				// A null array yields PointD.Empty, so check Scope for Points to know that a point
+				// was given. An empty array passed to a multi-point constructor would throw here, as
+				// index 0 is read without a length check; Scope leaves Points out for it.
 				if (m_PointsChanged == null)
 					return PointD.Empty;
 				else
@@ -50,7 +90,8 @@
 			get { return m_PointsChanged; }
 		}
 		/// <summary>
-		/// Gets the extents of the area changed.
+		/// Gets the extents of the area changed. This is BoundingBox.Empty when no area was given;
+		/// an area given as empty reads the same, so check Scope for Area to tell the two apart.
 		/// </summary>
 		public BoundingBox AreaChanged
 		{
@@ -95,7 +136,8 @@
 			: this(a_ValuesChangedEnum)
 		{
 			// The caller's array is stored as given, so later changes the caller makes to it show
-			// through PointsChanged.
+			// through PointsChanged. Scope depends only on the array being present and not empty, so
+			// such changes do not affect it.
 			m_PointsChanged = a_MultiplePointsChanged;
 
 		}
@@ -110,6 +152,22 @@
 			// Only the area is set here; PointsChanged stays null and PointChanged returns
 			// PointD.Empty.
 			m_AreaChanged = a_AreaChanged;
+			// Recorded separately, as an empty area cannot be told from the default by its value.
+			m_HasAreaChanged = true;
+		}
+		/// <summary>
+		/// Ctor
+		/// </summary>
+		/// <param name="a_ValuesChangedEnum">Enum value of action that caused the change.</param>
+		/// <param name="a_MultiplePointsChanged">List of points changed.</param>
+		/// <param name="a_AreaChanged">Extents of the area that holds the points.</param>
+		public MatrixChangedEventArgs(MatrixValuesChangedEnum a_ValuesChangedEnum, PointD[] a_MultiplePointsChanged,
+			BoundingBox a_AreaChanged)
+			: this(a_ValuesChangedEnum, a_MultiplePointsChanged)
+		{
+			// The area is stored as given; it is not checked against the points.
+			m_AreaChanged = a_AreaChanged;
+			m_HasAreaChanged = true;
 		}
 		#endregion
 	}
